The Styler test only checks that its preset and overrides reach the desktop (ETO) builder's page. The design-text test only checks the Web builder. So nothing verifies that a wired Styler reaches the Web page, or that a JSON design typed into a panel reaches the ETO page. The two builders could drift apart on design handling without any test noticing.

Both design tests should run against each builder and report failures per builder. The Styler case should also confirm that no template placeholder is left unfilled in the page.

There are two tests about how a design becomes CSS variables in the generated main page, and each covers one builder. `StylerPresetKeepsItsSizesAndAnOverrideReachesTheBuildersCssVariables` builds its component with `Eto(d)` and nothing else. `WebPageTakesTheDesignsPageAndCardColoursAndFillsEveryPlaceholder` builds with `d.Web(SocketClient.FreePort())`. The Design input exists on both builders, and the page each writes is read back the same way through `MainHtml(d)`. Still, the wired Styler is only tried against ETO, and the hand-typed JSON design only against Web.

The builders probably fill their page templates through separate code paths, since one hosts an Eto window and the other serves a socket. A mistake in how one of them maps `accent`, `page`, `card`, `headingSize` or `radius` to `--accent`, `--bg`, `--panel`, `--heading-h1` and `--radius` would only be caught on the side that happens to be tested.

The folder test already shows how the file handles this. `ChangedFolderInputGetsBothPagesFromEitherBuilder` loops over `false` and `true`. It builds `GH_Component c = web ? d.Web(SocketClient.FreePort()) : Eto(d);` and, for Web, adds a `#Main` group holding a `Size` slider. I want that choice in one place, so I will add a small static helper next to `Eto`. It takes the definition and a `web` flag. For ETO it returns `Eto(d)`. For Web it adds the `#Main` group with `Size` and returns the Web component on a fresh free port. The folder test then reduces to a single call to it with the same behaviour. The ETO side still gets the `Grid` toggle and the Update set to true, and the Web side still gets its own port.

For the two design tests I prefer xUnit theories over copying the folder test's `foreach`. A theory with `[InlineData(false)]` and `[InlineData(true)]` reports each builder as its own row, so a failure says which builder broke. The folder test has to get that through message arguments on `Assert.True`. A theory also leaves the test bodies at their current indentation.

I will leave the folder test as a loop. Only its construction line changes, so that test is not reworked for no reason.

In the Styler test the only structural change is how `c` is made. The styler is still added first with preset 2, the `#123456` swatch and radius 9. The builder comes after it and the Design input is wired to `styler.Params.Output[0]`. `Wire` is already called with the ETO component as a target. It probably accepts any component the way `Set` does, since `Set` already takes the `GH_Component` from the folder test. That still has to be checked against the Definition helper.

The assertions on `Definition.Status(styler)` don't depend on the builder. They simply run twice. The HTML assertions now apply to both pages. With the same inputs, each page must contain `--accent: #123456;`, `--bg: #F8F8F8;`, `--panel: #FFFFFF;`, `--heading-h1: 22px;` and `--radius: 9px;`. Today only the ETO page is held to those five strings, and the Web page could print `--radius: 18px;` from the preset without failing any test.

I also add `Assert.DoesNotContain("{{", html)` to the Styler test. The Web design-text test already checks this for a design carrying only `page` and `card`. A Styler design fills many more slots, so I want to know that none of them is left as a raw `{{...}}` marker on either page.

The Web design-text test becomes a theory as well and gets a name that no longer says "Web". It now covers ETO reading a typed JSON design. For `{"page":"#101010","card":"#202020"}` both pages must show `--bg: #101010;` and `--panel: #202020;` and contain no `{{`. Before, the ETO builder never received design text as a string in any test, only a wired Styler output.

One difference between the two sides is that the ETO helper sets Update to true before the Design panel is attached. The Web side never set Update in the original test and still does not, so its order is unchanged. For ETO the later `d.Solve()` sees the design the same way the Styler test already relies on.

No check is dropped or loosened. Every assertion that ran before still runs with the same expected strings. The Web row of the design-text theory is exactly the old test, and the ETO row of the Styler theory is the old test plus one placeholder check. The folder test keeps both of its builder passes and its per-builder messages. The new rows only add coverage, plus one new placeholder assertion.

@@ -23,17 +23,26 @@
             return c;
         }
 
+        static GH_Component Builder(Definition d, bool web)
+        {
+            if (!web) return Eto(d);
+            d.Group("#Main", d.Slider("Size", 1));
+            return d.Web(SocketClient.FreePort());
+        }
+
         static string MainHtml(Definition d) => File.ReadAllText(Path.Combine(d.AppFolder, "index_main.html"));
 
-        [Fact]
-        public void StylerPresetKeepsItsSizesAndAnOverrideReachesTheBuildersCssVariables()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StylerPresetKeepsItsSizesAndAnOverrideReachesTheBuildersCssVariables(bool web)
         {
             using var d = new Definition();
             var styler = d.Add(new ObmetraStylerComponent());
             d.Set(styler, "Preset", 2);   // Coral: heading 22, radius 18, relaxed, shadow 1
             d.Wire(styler, "Accent", d.Add(new GH_ColourSwatch { SwatchColour = Color.FromArgb(0x12, 0x34, 0x56) }));
             d.Set(styler, "Radius", 9);
-            var c = Eto(d);
+            var c = Builder(d, web);
             d.Wire(c, "Design", styler.Params.Output[0]);
             d.Solve();
 
@@ -46,6 +55,7 @@
             Assert.Contains("--panel: #FFFFFF;", html);
             Assert.Contains("--heading-h1: 22px;", html);
             Assert.Contains("--radius: 9px;", html);
+            Assert.DoesNotContain("{{", html);
         }
 
         [Fact]
@@ -127,8 +137,7 @@
             foreach (bool web in new[] { false, true })
             {
                 using var d = new Definition();
-                GH_Component c = web ? d.Web(SocketClient.FreePort()) : Eto(d);
-                if (web) d.Group("#Main", d.Slider("Size", 1));
+                GH_Component c = Builder(d, web);
                 var folder = (GH_Panel)d.Set(c, "Folder", "Dashboards");
                 d.Solve();
                 Assert.True(File.Exists(Path.Combine(d.Folder, "Dashboards", "index_main.html")));
@@ -195,12 +204,13 @@
             Assert.Single(Application.Instance.Windows.OfType<ObmetraWebForm>());
         }
 
-        [Fact]
-        public void WebPageTakesTheDesignsPageAndCardColoursAndFillsEveryPlaceholder()
-        {
-            using var d = new Definition();
-            d.Group("#Main", d.Slider("Size", 1));
-            var c = d.Web(SocketClient.FreePort());
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DesignTextGivesEitherBuildersPageThePageAndCardColoursAndFillsEveryPlaceholder(bool web)
+        {
+            using var d = new Definition();
+            var c = Builder(d, web);
             d.Set(c, "Design", "{\"page\":\"#101010\",\"card\":\"#202020\"}");
             d.Solve();
 
